Some machine-wide numeric settings are handed to the viewer exactly as stored, even when the number cannot be right. A client sync or crash log port of 70000, or a memory destroy threshold of 150 percent, passes through silently and only causes trouble later, far from the bad setting.

For the client sync port, the two crash log ports and the two memory destroy thresholds, an impossible value should give way to the documented default. A trace warning should name the setting, the bad value, the allowed range and the default used, once per setting per run. Usable values must keep working unchanged.

The getters I care about here all have the same shape: they ask the machine scope for an integer, pass a default for the missing key, and return whatever comes back. The default only covers absence. If an administrator types a wrong number during deployment, the getter has no opinion about it and the caller receives it as a normal setting.

For ports the consequence is easy to work out. ClientSyncPort returns 70000 if 70000 is stored, and its own comment says that no range check is applied. A TCP port cannot exceed 65535, and the platform's endpoint type throws an argument exception for anything larger. That exception talks about a port parameter, not about the key "Client Sync Port", so whoever reads it has to trace the number back to configuration alone. CrashLogSupportPort and CrashLogHttpPort have the same gap, and there it is probably worse, because a failure while sending a crash report is easily lost.

The two memory thresholds fail more quietly. They are stored as whole percents and divided by 100.0f, so a stored 150 for the background images gives 1.5f, and -5 gives -0.05f. Neither is a meaningful fraction of the high water mark. Nothing throws in the getter; probably the images are just released too late or too eagerly, and the user sees odd memory behaviour with no hint that a setting is behind it.

What I want is one checked read that these five getters share: fetch the integer, return it if it lies between an inclusive minimum and maximum, otherwise report it and return the default. I call it GetMachineInt and give it the key, the default and the two bounds. Because the default goes in once and is used both for a missing key and for a bad value, the two cases cannot drift apart. A missing key yields the default, which is in range for all five, so an untouched installation gets the same numbers as today and no warning.

Clamping is the obvious alternative, and MemoryHighWaterMark, right beside the thresholds, does exactly that with Math.Max and Math.Min. I do not follow it here. For a port, clamping 70000 to 65535 produces a number nobody chose, which then looks legitimate. For the thresholds, the comments on the properties say that the background value is meant to be less than the foreground one; clamping two oversized values would make both 1.0f and lose that gap, whereas the defaults of 97 and 99 keep it. I leave MemoryHighWaterMark as it is, since its result is already bounded and changing it is a separate decision.

Throwing from the getter is the other option. It would point straight at the bad key, but it would turn a mistyped crash log port into a failure at whatever moment the property is first read, possibly while a crash is being handled. A property read is a poor place for that, and each of these settings has a sensible default. Continuing with the default and saying so is the gentler outcome.

The lower bound for ports needs some care. Zero is not a port one can connect to, but the platform's endpoint type accepts it, and a site may conceivably store 0 to mean that the feature is off. I have no basis for declaring that wrong, so the accepted range is 0 to 65535 and a stored 0 still comes back as 0. Negative numbers and anything above 65535 are beyond argument. For the percents the range is 0 to 100 inclusive, so both ends still divide to 0.0f and 1.0f as they do now.

The message has to be enough to fix the setting without opening the source, so it carries the key, the stored number, the range and the default that replaces it. With 70000 in "Client Sync Port" it reads that the machine setting is 70000, outside the allowed range 0 to 65535, and that the default 4001 is used. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. It goes to whatever trace listeners the application configures, and it depends on the TRACE symbol, which project templates normally define; that is worth confirming for the release build.

A getter may be read often, and the memory thresholds are probably consulted repeatedly while images are loaded. Writing a warning on each read would bury everything else. So I keep a set of keys already reported and write only when the key is new. The set is static, so a second AppSettings object does not repeat the message, and it is guarded by a lock because worker threads may read settings too. The trace call sits outside the lock, so a slow listener does not hold up another thread's read. The price is that a second bad value for the same key in the same run goes unreported, though it is still replaced.

Some comments become false and have to move with the code. The one on ClientSyncPort denies any range check, the one on the thresholds says a stored 150 gives 1.5f, and the one on CrashLogFlags says that numeric crash log options are returned exactly as stored. The last remains true for the flags, so I keep the statement and name the two ports as exceptions.

There are limits I accept. A background threshold that is in range but higher than the foreground one still comes through, because each value is valid alone and choosing which to distrust is guesswork. Text that is not a number is dealt with inside GetInt, and how it behaves there still has to be checked; my range test only sees the integer it returns.

A test should store values at machine scope and read the properties: 0 and 65535 come back unchanged for each port, while -1 and 65536 give 4001, 9999 and 80 respectively. For the thresholds, 0 and 100 survive, and 101 gives 0.97f and 0.99f. With a trace listener attached, two reads of one bad key should yield one warning containing the key and the stored value, and a good value should yield none. Since the set of reported keys lives as long as the process, each warning check needs a key that no earlier check has already tripped.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -229,6 +230,52 @@
             Settings.Install(MethodBase.GetCurrentMethod().DeclaringType);
         }
 
+        /// <summary>
+        /// Inclusive bounds for a stored port number. Zero is let through, as the platform's own
+        /// endpoint type does.
+        /// </summary>
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Keys whose out-of-range value has already been reported. Shared by all instances, so
+        /// each key is reported once per run; also serves as the lock that guards it.
+        /// </summary>
+        private static readonly HashSet<string> _reportedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Reads an integer from machine scope and accepts it only within min..max inclusive. Any
+        /// other value is reported and replaced by the default, which is also returned when the
+        /// key is missing.
+        /// </summary>
+        private int GetMachineInt(string key, int defaultValue, int min, int max)
+        {
+            int value = _settings.Machine.GetInt(key, defaultValue);
+            if (value >= min && value <= max)
+            {
+                return value;
+            }
+
+            ReportOutOfRange(key, value, defaultValue, min, max);
+            return defaultValue;
+        }
+
+        private static void ReportOutOfRange(string key, int value, int defaultValue, int min, int max)
+        {
+            lock (_reportedKeys)
+            {
+                // Getters can be read many times, so only the first bad read of a key is traced.
+                if (!_reportedKeys.Add(key))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "Machine setting \"{0}\" is {1}, outside the allowed range {2} to {3}; using the default {4} instead.",
+                key, value, min, max, defaultValue);
+        }
+
         public string LocalConfiguredMonitors
         {
             get { return _settings.User.GetString("Local Configured Monitors", String.Empty); }
@@ -343,8 +390,9 @@
 
         public int ClientSyncPort
         {
-            // Integer port from machine scope, 4001 when unset; no range check is applied.
-            get { return _settings.Machine.GetInt("Client Sync Port", 4001); }
+            // Integer port from machine scope, 4001 when unset or when the stored number is not a
+            // possible port.
+            get { return GetMachineInt("Client Sync Port", 4001, MinPort, MaxPort); }
         }
 
         public bool DiagnosticDetails
@@ -436,14 +484,15 @@
         public float MemoryDestroyBackgroundImages // fraction of MemoryHighWaterMark in percent to make MemoryDestroyBackgroundImages less than MemoryDestroyForegroundImages
         {
             // Stored as an integer percent and divided by 100.0f, so the default 97 becomes 0.97f
-            // and the foreground default 99 becomes 0.99f. Neither value is clamped, so a stored
-            // 150 would give 1.5f.
-            get { return _settings.Machine.GetInt("Memory Destroy Background Images", 97)/100.0f; }
+            // and the foreground default 99 becomes 0.99f. A stored value outside 0..100 is
+            // reported and replaced by the default rather than clamped, so a stored 150 gives
+            // 0.97f here and 0.99f for the foreground.
+            get { return GetMachineInt("Memory Destroy Background Images", 97, 0, 100)/100.0f; }
         }
 
         public float MemoryDestroyForegroundImages // fraction of MemoryHighWaterMark in percent to make MemoryDestroyBackgroundImages less than MemoryDestroyForegroundImages
         {
-            get { return _settings.Machine.GetInt("Memory Destroy Foreground Images", 99)/100.0f; }
+            get { return GetMachineInt("Memory Destroy Foreground Images", 99, 0, 100)/100.0f; }
         }
 
         public int MemoryHighWaterMark
@@ -535,7 +584,8 @@
         public int CrashLogFlags
         {
             // Numeric crash-log options are returned exactly as stored, with the defaults shown
-            // when a key is missing, and no range check applies.
+            // when a key is missing. Only the support port and the HTTP port are range checked;
+            // an impossible port is reported and replaced by its default.
             get { return _settings.Machine.GetInt("Crash Log Flags", 295); }
         }
 
@@ -566,7 +616,7 @@
 
         public int CrashLogSupportPort
         {
-            get { return _settings.Machine.GetInt("Crash Log Support Port", 9999); }
+            get { return GetMachineInt("Crash Log Support Port", 9999, MinPort, MaxPort); }
         }
 
         public string CrashLogNotificationEMail
@@ -576,7 +626,7 @@
 
         public int CrashLogHttpPort
         {
-            get { return _settings.Machine.GetInt("Crash Log Http Port", 80); }
+            get { return GetMachineInt("Crash Log Http Port", 80, MinPort, MaxPort); }
         }
 
         public int CrashLogExpirationDays
